The report tests only cover two combinations of the invoice PDF's state marks: a preview that is not rejected, and an issued invoice that is rejected. Nobody checks that a plain issued invoice or credit note carries neither the "Vista Previa" watermark nor the "RECHAZADO" stamp. Nobody checks what a rejected preview shows, or that rewriting the same file drops an earlier stamp. Reprints and the credit note's missing-folder path are not covered either. A wrong mark on a document sent to a customer is a visible fault, so every combination should be pinned down.

The invoice controller's buildPdf takes a preview flag and an optional rejected flag, and the tests call it in only two ways. The first test passes true with three arguments and checks that the text has "Vista Previa" and no "RECHAZADO". The second passes false and true and checks the opposite. Two cases are never exercised. The most common one is false, false: an issued invoice that is not rejected, which is what normally goes to a customer. The other is true, true: a preview of a document marked rejected. A regression that always stamped "RECHAZADO", or always drew the watermark on issued documents, would get through as long as the two existing cases still behaved.

The credit note controller is only called with vistaPrevia: true. Its issued output is never read back, so nothing shows that an issued credit note is free of the preview watermark. The first test also never checks the credit note for "RECHAZADO", although it checks the invoice preview for exactly that. Only the invoice has a test of the missing-folder path that returns false. The reprint loop checks the title, key, memo, address and issuer, but not that a reprint of a stored document lacks the preview watermark.

There is a smaller weakness in the rejected invoice test. It passes path by reference but then reads the file through its own Path.Combine and never looks at what buildPdf returned in path. The first test does compare path with dir + "\\factura" + f.Clave + ".pdf". The rejected case relies on the file name being built the same way without checking it.

I want every invoice case to go through one helper that writes the PDF, checks the returned path and reads the text back. The helper takes the folder, the document and both flags. It starts path at the folder, asserts that buildPdf returns true, asserts that path is the expected file name and returns texto(path). Reading through the returned path means a wrong name fails at once instead of reading some other file. For the fixed invoice the expected path is the folder plus "\\factura50601011800310123456700100001010000000077100000077.pdf". Today only the preview test checks that name.

With the helper in place, a Theory with four InlineData rows covers every pairing of vistaPrevia and rechazado. For each row it checks that the document content is complete: the title, the key, the consecutive number, the issuer, the line description and the total formatted with N2. It then asserts that the presence of "Vista Previa" equals vistaPrevia and the presence of "RECHAZADO" equals rechazado. I compare pdf.Contains with the flag using Assert.Equal rather than writing branches, so one line covers both directions of each flag. It also checks that page 1 still has the logo image. xunit builds a new class instance for each row, so the constructor installs the bundled logo every time, and the image check holds for each combination.

The true, true row needs thought. I expect a rejected preview to show both marks, because the watermark depends on the preview flag and the stamp on the rejected flag. That is the natural reading of two separate parameters, but it still has to be confirmed against the renderer. If the renderer let one mark suppress the other, this row would fail, and that is the kind of behaviour the test should force someone to decide on deliberately.

I considered simply adding two more Facts that copy the preview test with other arguments. The file already builds a whole invoice and a long list of expected strings in the first test, and copying that twice would mostly repeat lines. A Theory over the flag pairs says more directly what the test is about. The existing Facts stay exactly as they are: the first test still checks the full field list of a preview, and the rejected test still checks its own case and the missing folder. Nothing is removed or loosened.

Next is a test that writes the same invoice three times into one folder: issued and rejected, then previewed and not rejected, then issued and not rejected. The file name depends only on the key, so each write lands on the same path. The second read must not contain "RECHAZADO" and the third must contain neither mark. That shows buildPdf replaces the file rather than leaving an earlier stamp on it. It also covers a real flow: a rejected document is later corrected and printed again under the same key. The first step's read must contain "RECHAZADO", so the later absences are not trivially true.

For the credit note, I move its long constructor call into a helper next to notaCredito(). Both the first test and the new credit note test need it. The first test keeps its preview call and gains two checks: that path comes back as the folder plus "\\notaCredito" and the key with ".pdf", and that the text has no "RECHAZADO". The naming follows what the test already reads, so I only pin it through the returned value.

The new credit note Fact writes with vistaPrevia: false. It checks the title, its own key, the referenced invoice key, the reason and the total of 565 formatted with N2. It asserts that neither mark appears. It then points path at a "no-existe" subfolder and expects false. I expect the credit note controller to handle a missing folder as the invoice one does, since both share the same shape of buildPdf. That still has to be checked against the controller, and the test is what will show it. I do not pass a rejected argument here, because the tests only ever call the credit note's buildPdf with the named vistaPrevia argument.

In both missing-folder cases, the existing invoice one and the new credit note one, I also assert afterwards that the folder still does not exist. Returning false is only half the contract. A writer that created the folder and then failed, or that created it and wrote the file, would give a misleading result. Datos.Carpeta gives each test its own folder, so the "no-existe" subfolder cannot exist beforehand unless the call made it.

In the reprint loop I add one assertion per document kind that the text lacks "Vista Previa". A reprint comes from the stored XML of a document that has already been issued, so it should look like the issued document and not like a draft. It goes before the File.Delete, while the text of that iteration is still held in pdf, so every kind is covered: invoice, debit note and credit note.

The file's header comment lists what the tests write and how they are checked. I extend it with a sentence saying that the watermark and the stamp are checked for every flag combination, so the comment stays true. The class summary already speaks of previews, issued and rejected documents, so it needs no change.

Here is one example. Take the invoice from factura() with vistaPrevia false and rechazado false. Under the present lines no test makes that call, so a PDF that wrongly showed "Vista Previa" would pass everything. Under the new lines the Theory row false, false asserts that pdf.Contains("Vista Previa") is false and pdf.Contains("RECHAZADO") is false, while the text still holds the key and 1130m.ToString("N2"). A second example is the row true, true. Today nothing calls buildPdf(f, ref path, true, true). After the change that row expects both "Vista Previa" and "RECHAZADO" in the text, and a path ending in "factura" plus the key plus ".pdf".

@@ -3,7 +3,9 @@
  * through the controllers, then reads each file back to check its content. factura() and
  * notaCredito() build fixed documents in memory, so the text found in the PDF can be matched
  * against known values. The credit note refers to the invoice's key and date, so both keys can be
- * checked together. Every test writes into a folder obtained from Datos.Carpeta.
+ * checked together. Every test writes into a folder obtained from Datos.Carpeta. The preview
+ * watermark and the rejection stamp are checked for every combination of the flags that the
+ * controllers take, and a rewrite of the same file must not keep an earlier mark.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
             // layout.
             using (PdfDocument document = PdfDocument.Open(pdf))
                 return string.Join(" ", document.GetPages().Select(p => p.Text));
+        }
+
+        private static string pdfFactura(string dir, FacturaElectronica f, bool vistaPrevia, bool rechazado)
+        {
+            // path goes in as the folder and comes back as the full file name. The text is read
+            // through the returned name, so a wrong name fails here instead of reading another file.
+            string path = dir;
+            Assert.True(facturar().buildPdf(f, ref path, vistaPrevia, rechazado));
+            Assert.Equal(dir + "\\factura" + f.Clave + ".pdf", path);
+            return texto(path);
         }
 
         private static ControllerFacturarCR facturar()
@@ -107,6 +119,12 @@
             };
         }
 
+        private static ControllerFacturarNotaCreditoCR controllerNotaCredito()
+        {
+            return new ControllerFacturarNotaCreditoCR(new QBCreditMemoRepository(), new EFEmpresaCRRepository(), new QBCustomerRepository(),
+                new EFConfiguracionRepository(), new EFImagenRepository(), new EFRegistroHistorialRepository(), new NotaCreditoElectronicaServices());
+        }
+
         [Fact]
         public void PreviewsOfInvoiceAndCreditNoteCarryTheDocumentAndTheWatermark()
         {
@@ -129,15 +147,39 @@
                 Assert.NotEmpty(document.GetPage(1).GetImages());
 
             NotaCreditoElectronica nc = notaCredito();
-            var controllerNc = new ControllerFacturarNotaCreditoCR(new QBCreditMemoRepository(), new EFEmpresaCRRepository(), new QBCustomerRepository(),
-                new EFConfiguracionRepository(), new EFImagenRepository(), new EFRegistroHistorialRepository(), new NotaCreditoElectronicaServices());
+            var controllerNc = controllerNotaCredito();
             path = dir;
             Assert.True(controllerNc.buildPdf(nc, ref path, vistaPrevia: true));
+            Assert.Equal(dir + "\\notaCredito" + nc.Clave + ".pdf", path);
             pdf = texto(Path.Combine(dir, "notaCredito" + nc.Clave + ".pdf"));
             // The credit note prints the referenced invoice key, the reason, the USD currency and
             // its exchange rate.
             foreach (string esperado in new[] { "Nota de Crédito Electrónica", "Vista Previa", nc.Clave, f.Clave, "Devolucion de mercaderia", "Devolucion tornillo", 565m.ToString("N2"), "USD", 570.5m.ToString("N2") })
                 Assert.Contains(esperado, pdf);
+            // The credit note preview is not rejected either, so it carries no stamp.
+            Assert.DoesNotContain("RECHAZADO", pdf);
+        }
+
+        [Fact]
+        public void IssuedCreditNoteCarriesNoMarkAndAMissingFolderGivesFalse()
+        {
+            string dir = Datos.Carpeta();
+            NotaCreditoElectronica nc = notaCredito();
+            string path = dir;
+            // vistaPrevia: false writes the credit note as issued.
+            Assert.True(controllerNotaCredito().buildPdf(nc, ref path, vistaPrevia: false));
+            Assert.Equal(dir + "\\notaCredito" + nc.Clave + ".pdf", path);
+            string pdf = texto(path);
+            foreach (string esperado in new[] { "Nota de Crédito Electrónica", nc.Clave, factura().Clave, "Devolucion de mercaderia", 565m.ToString("N2") })
+                Assert.Contains(esperado, pdf);
+            // An issued credit note carries neither the preview watermark nor the rejection stamp.
+            Assert.DoesNotContain("Vista Previa", pdf);
+            Assert.DoesNotContain("RECHAZADO", pdf);
+
+            path = Path.Combine(dir, "no-existe");
+            // As with the invoice, a folder that does not exist gives false and is not created.
+            Assert.False(controllerNotaCredito().buildPdf(nc, ref path, vistaPrevia: false));
+            Assert.False(Directory.Exists(Path.Combine(dir, "no-existe")));
         }
 
         [Fact]
@@ -157,6 +199,51 @@
             path = Path.Combine(dir, "no-existe");
             // A folder that does not exist gives false instead of an exception.
             Assert.False(facturar().buildPdf(f, ref path, false, true));
+            // The failed call must not have created the folder.
+            Assert.False(Directory.Exists(Path.Combine(dir, "no-existe")));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void InvoiceMarksFollowThePreviewAndRejectedFlags(bool vistaPrevia, bool rechazado)
+        {
+            string dir = Datos.Carpeta();
+            FacturaElectronica f = factura();
+            string pdf = pdfFactura(dir, f, vistaPrevia, rechazado);
+            // Whatever the flags, the document itself is printed in full.
+            foreach (string esperado in new[] { "Factura Electrónica", f.Clave, f.NumeroConsecutivo, "Emisora Pruebas SA", "Tornillo galvanizado", 1130m.ToString("N2") })
+                Assert.Contains(esperado, pdf);
+            // The watermark follows the preview flag alone and the stamp follows the rejected flag
+            // alone, so a rejected preview shows both.
+            Assert.Equal(vistaPrevia, pdf.Contains("Vista Previa"));
+            Assert.Equal(rechazado, pdf.Contains("RECHAZADO"));
+            using (PdfDocument document = PdfDocument.Open(Path.Combine(dir, "factura" + f.Clave + ".pdf")))
+                Assert.NotEmpty(document.GetPage(1).GetImages());
+        }
+
+        [Fact]
+        public void RewritingTheSameInvoiceReplacesTheEarlierMarks()
+        {
+            string dir = Datos.Carpeta();
+            FacturaElectronica f = factura();
+            // The file name depends only on the key, so all three writes land on the same file.
+            string pdf = pdfFactura(dir, f, false, true);
+            Assert.Contains("RECHAZADO", pdf);
+            Assert.DoesNotContain("Vista Previa", pdf);
+
+            // A later preview of the corrected document must not keep the earlier stamp.
+            pdf = pdfFactura(dir, f, true, false);
+            Assert.Contains("Vista Previa", pdf);
+            Assert.DoesNotContain("RECHAZADO", pdf);
+
+            // The final issued document carries neither mark.
+            pdf = pdfFactura(dir, f, false, false);
+            Assert.DoesNotContain("Vista Previa", pdf);
+            Assert.DoesNotContain("RECHAZADO", pdf);
+            Assert.Contains(f.Clave, pdf);
         }
 
         [Fact]
@@ -187,6 +274,8 @@
                 string pdf = texto(Path.Combine(dir, "documento.pdf"));
                 foreach (string esperado in new[] { documento.titulo, documento.clave, "Memo guardado", "Alajuela oeste", "Emisora Pruebas SA" })
                     Assert.Contains(esperado, pdf);
+                // A reprint is the issued document, so it carries no preview watermark.
+                Assert.DoesNotContain("Vista Previa", pdf);
                 // The PDF is deleted so the next iteration cannot pass by reading a stale file.
                 File.Delete(Path.Combine(dir, "documento.pdf"));
             }
